The polygon query can only work with one freshly drawn shape: every finished polygon throws away the one before it. Two separate plots, or a plot with a courtyard left out, cannot be queried in one go, and repeated queries leave users to merge the tables by hand. Finishing a polygon with Shift held should extend the current query area, and with Ctrl held should cut the shape out of it. Drawing without a key must still start over. If no usable area results, say so and keep the current one. Tell users about the keys when the panel opens.

TrackedHandler treats every finished shape as a complete replacement. It disposes m_geo, clones the geometry from the event into it, clears the tracking layer and draws the new region. The query area is therefore always exactly the last polygon, and nothing the user does can build it up from several strokes. According to the comment at the top, Do queries every selected layer with m_geo, so whatever m_geo holds decides the result.

Two squares show the limit. Say the user draws one from (0,0) to (10,10) and then another from (20,0) to (30,10). Under the present lines m_geo ends up as the second square only, with an area of 100, and the first is gone from memory and from the screen. What I want when Shift is held at the end of the second stroke is a single region with two parts and an area of 200. Without a key, the second square should still win alone, just as it does now.

The natural place for this is the handler, because m_geo is the only shape the query needs. If I kept a list of regions instead, Do would have to run once per region and per layer, and a record touching two regions would appear twice unless I removed duplicates across recordsets. Merging the shapes first keeps one region, so the query side needs no change and a record in an overlap has no reason to be listed twice. Geometrist in SuperMap.Data offers Union and Erase for precisely this, and the file already imports that namespace.

I considered simply appending the new ring as another part of the existing GeoRegion. That works for squares that lie apart, but overlapping parts in a region can be read as a hole, which is the opposite of what somebody extending an area expects. A real union avoids that question, and Erase gives the matching way to leave something out. Cutting belongs to the same need: a block with an inner courtyard cannot be drawn sensibly as one simple outline.

For choosing between the three behaviours I prefer modifier keys to a checkbox or buttons. The layer picker goes into uigbLayer, and I don't know how much room the designer layout leaves around it, so another control risks covering something. Keys also let the user switch from one stroke to the next without leaving the map. The handler reads Control.ModifierKeys when Tracked fires, so what counts is the key held when the shape is finished, and the hint text has to say so. I compare for exactly Shift or exactly Ctrl; any other combination, including both together, falls through to a fresh start.

Keys are invisible, so the panel has to mention them. A short tip at the end of OnLoad, right after the handler is attached, tells the user once per opening. Showing it after every polygon would become a nuisance quickly. UIMessageTip is already how this panel talks to the user, and ShowOk suits a hint better than the error variant.

Order of disposal matters more than before. Union and Erase both need the old m_geo alive, so the previous region can only be freed once the combined one exists. The handler therefore clones the new shape first, combines if a key asks for it, disposes the raw clone, and only then lets go of m_geo. The helper returns a new region and leaves both inputs alone, which keeps ownership simple: the caller frees the stroke and, on success, the old region.

The awkward case is a cut that removes everything. With the square from (0,0) to (10,10) and a Ctrl stroke from (-1,-1) to (11,11), nothing remains. I don't want to depend on whether the library answers with null or with an empty geometry, so both count as no area, as does a result that is not a GeoRegion. The handler then shows a message and returns before it touches m_geo or the tracking layer, so the user still has the old square in both places. A smaller cut from (4,4) to (6,6) leaves a region of area 96 with a hole in it.

A shape that does not clone to a GeoRegion needs care too. Today it leaves m_geo null and shows the drawing-failed message, and without a key that stays true. With Shift or Ctrl over an existing region, losing the accumulated area over one bad stroke would be harsh, so it goes down the same path as an empty result and the old region survives. If no region exists yet, the keys have nothing to act on and the first polygon simply starts the area.

Some comments need to follow. The header says the handler keeps a copy of each finished polygon, which stops being the whole story, and the note beside the clone and the one about the latest region on screen need the same care. The style assignment and the redraw can stay, since they run on whatever m_geo now is; a combined region gets the same red style and replaces the earlier drawing.

A test should pin the area and part count for a plain second stroke, a Shift stroke beside the first and one overlapping it, a Ctrl stroke inside it and one covering it. The last should leave the earlier region usable. It also has to be checked by hand that the map control does not give Shift or Ctrl a meaning of its own during polygon drawing; if it does, holding the key only for the finishing click probably avoids the clash, since only that moment is read.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a polygon on the map and then finds the records of each chosen vector layer
  * that fall in it. OnLoad adds a layer picker and puts the map control into polygon drawing.
- * TrackedHandler keeps a copy of each finished polygon in m_geo and shows it on the tracking
- * layer. Do queries every selected layer with m_geo and returns one table per layer with hits, and
- * AfterClose unhooks drawing and frees the polygon.
+ * TrackedHandler turns each finished polygon into the query region m_geo and shows it on the
+ * tracking layer: a plain polygon replaces the region, one finished with Shift held is joined to
+ * it, and one finished with Ctrl held is cut out of it. Do queries every selected layer with m_geo
+ * and returns one table per layer with hits, and AfterClose unhooks drawing and frees the region.
  */
 using Sunny.UI;
 using SeldaTec.MapBasic;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using SuperMap.Mapping;
 using SuperMap.Data;
@@ -23,6 +25,7 @@
         LayerWithDataListPanel LayerPanel;
         /// <summary>
         /// Null until a polygon has been drawn; Do refuses to run while it is null.
+        /// May have several parts or holes once polygons have been joined to it or cut out of it.
         /// </summary>
         GeoRegion m_geo = null;
         public cxDuoBianXing()
@@ -41,26 +44,68 @@
             this.MapControl.Action = SuperMap.UI.Action.CreatePolygon;
             // From here each finished shape raises Tracked, which fills m_geo.
             this.MapControl.Tracked += TrackedHandler;
+            // The keys cannot be seen anywhere on the panel, so they are announced once here.
+            UIMessageTip.ShowOk("完成绘制时按住 Shift 可追加区域，按住 Ctrl 可裁去区域");
         }
 
         void TrackedHandler(object sender, TrackedEventArgs e)
         {
             if (e.Geometry == null) return;
+            GeoRegion drawn = e.Geometry.Clone() as GeoRegion;
+            // The keys count as they are held when the shape is finished. Without a region to work
+            // on they mean nothing, and the shape starts a new one.
+            Keys modifiers = Control.ModifierKeys;
+            bool extend = modifiers == Keys.Shift;
+            bool cut = modifiers == Keys.Control;
+            if (m_geo != null && (extend || cut))
+            {
+                GeoRegion combined = CombineWithRegion(drawn, cut);
+                drawn?.Dispose();
+                if (combined == null)
+                {
+                    // m_geo and the tracking layer are still untouched here.
+                    UIMessageTip.ShowError("没有得到有效的查询区域，原区域保持不变");
+                    return;
+                }
+                drawn = combined;
+            }
             // The previous region is freed before it is replaced, so only one copy is held.
             m_geo?.Dispose();
-            m_geo = e.Geometry.Clone() as GeoRegion;
-            // A shape that does not clone to a GeoRegion leaves m_geo null, so Do asks for a new
-            // drawing.
+            m_geo = drawn;
+            // A shape drawn to start a region that does not clone to a GeoRegion leaves m_geo null,
+            // so Do asks for a new drawing.
             if (m_geo == null)
             {
                 UIMessageTip.ShowError("查询区域绘制失败");
                 return;
             }
             m_geo.Style = ComsStatic.geoStyle_Red_1mm_OpaqueRate;
-            // Clearing first keeps only the latest region on screen.
+            // Clearing first keeps only the current region, combined or not, on screen.
             this.MapControl.Map.TrackingLayer.Clear();
             this.MapControl.Map.TrackingLayer.Add(m_geo, "GeoRegion");
             this.MapControl.Map.RefreshTrackingLayer();
+        }
+
+        /// <summary>
+        /// Joins a drawn shape to m_geo or cuts it out of m_geo. Neither input is changed.
+        /// </summary>
+        /// <param name="drawn">The finished shape, null if it was not a region.</param>
+        /// <param name="cut">True to cut the shape out, false to join it.</param>
+        /// <returns>A new region that the caller must free, or null when no area results.</returns>
+        GeoRegion CombineWithRegion(GeoRegion drawn, bool cut)
+        {
+            if (drawn == null) return null;
+            Geometry result = cut
+                ? Geometrist.Erase(m_geo, drawn)
+                : Geometrist.Union(m_geo, drawn);
+            GeoRegion region = result as GeoRegion;
+            // Null and an empty shape both mean that nothing is left to query.
+            if (region == null || region.IsEmpty)
+            {
+                result?.Dispose();
+                return null;
+            }
+            return region;
         }
 
         public override object Do(DockPanel dockPanel = null)
